The converter tests repeat themselves in ways that make them hard to read and extend. The alignment-type theory works out each expected depth, layer name and surface field list from a chain of `type ==` comparisons instead of stating them per row. The window-merge test wraps section definitions in long one-line initialisers, and the same layout path is spelled out twice. The font converter's flags and heights are checked by two loose one-off asserts, with neither combination covered fully. The tests should state their expectations plainly, share the repeated plumbing, and cover the font style combinations, without weakening any existing check.

The alignment theory today gets only the alignment type and the expected distance type. Everything else it checks is worked out inside the body. The expected depth is `type == SectionAlignmentType.APPOINTDEPTH ? 1500f : 0f`, the layer is `type == SectionAlignmentType.APPOINTLAYER ? "T2" : ""`, and the surface fields come from a third ternary that also has to turn a null `SurfaceDs` into an empty array. A reader who wants to know what WELLBOT should produce has to run three conditionals in their head. A new alignment type would mean changing the body, not just adding a row. The expectations are data, so they belong in the rows.

xUnit accepts constant floats, strings and single-dimensional array creation in `InlineData`. Each row can therefore carry the expected depth, the layer name and the surface field list, written as `new string[] { }` or `new[] { "p", "g", "s" }`. The body then makes four direct `Assert.Equal` calls. For WELLTOP the row reads `0f, "", new string[] { }`. For APPOINTDEPTH it reads `1500f, "", new string[] { }`. For APPOINTSURFACE it reads `0f, "", new[] { "p", "g", "s" }`. These are exactly the values the ternaries give today, so every row still checks every field, and the comment about filling all type-specific fields at once still holds.

The null handling for `SurfaceDs` should not stay inline. It is a fact about the converter, namely that the field set may be absent for non-surface types. It fits a small private helper that returns an empty array for null and the field list otherwise. I also want one helper that takes an `X_SectionSetting` and returns `XSecDefinition.SechorzLayout`. Both the alignment theory and the Defaults test walk that same path, the latter as `XSectionSettingAdapter.NewXSectionSetting().XSecDefinition.SechorzLayout.DistType`. A converted setting and a new default setting then read their layout the same way.

I make that helper take the setting rather than the raw alignment data. A helper that converted the data itself would be shorter at the theory's call site. It could not serve the default setting, though, and the Defaults test would keep its own copy of the path. Taking the setting covers both uses.

The window-merge test repeats `new SectionWndSetting { SectionDefinition = new SectionDefinition { ... } }`. The second use is a single line well over two hundred characters. It nests a `VertContraMode`, a `HorzLayout` with three fields, and the wrapper. A one-line private helper that wraps a definition in a window setting removes the repeated outer layer. The long initialiser can then be laid out over several lines, with the table name and the horizontal layout each on their own line.

The merged values do not change. The first merge still sees a definition with only `YScale = 2000`. The later partial merge still sees `TableName = "WellTops"`, `HorzType = Dist`, `Dist = 75` and `XScale = 10000`, with no YScale and a false ShowDepthLine. The asserts after it are untouched: 1000 for Yscale, true for ShowDepthLine, "WellTops", Dist, 75 and 10000.

I do not route the full default window setting through the new helper. `SecWndSettingAdapter.NewSectionWndSetting()` builds the whole window setting itself, and its other parts may matter to the merge. Rebuilding it from its definition would quietly change what that merge receives.

The font checks are the most awkward part. The cross-section test first checks name, height and flag on the label font inside the converted setting. Then it tacks on two one-off calls to `XSectionSettingAdapter.ConvertFontInfo`. One checks that bold alone on size "12" gives flag 1, and says nothing about height. The other checks that plain "12" gives 4.23 mm, and says nothing about the flag. The flag comment above them talks about a value shown "below". That is exactly the reasoning a table should carry: bold and italic together give 3, bold alone gives 1, so bold is bit 1 and italic is bit 2.

I move those two standalone asserts into their own theory over `ConvertFontInfo`. Its rows are size, bold, italic, expected flag and expected height. Both asserts call `ConvertFontInfo` on the same data object, checking `Flag` exactly and `FtHeight` to three decimals, the same precision the file already uses. Four rows cover both sizes and all style combinations. "五号" with bold and italic gives 3u and 3.70f. "12" with bold gives 1u and 4.23f. "12" with italic gives 2u and 4.23f. Plain "12" gives 0u and 4.23f.

The italic-only and plain rows follow from the bit assignment the existing comment already derives. The heights follow from the existing point-to-millimetre arithmetic, 12 × 25.4 / 72 ≈ 4.233 and 10.5 × 25.4 / 72 ≈ 3.70. That arithmetic does not involve the style flags. The old plain-"12" height check is now the last row. The old bold-"12" flag check is the second row, which also pins the height for that input.

The cross-section test keeps every check it has on the converted setting. Those are the font name, height and flag 3 through `setting.XSecDefinition.WellDistLabel.Font`, the hidden label, and precision 3 on the separate label property. Only its flag comment changes: the bold-alone value now lives in the font theory, not "below". Nothing is loosened. The setting-level checks stay, and the converter-level checks gain rows.

The layer-then-depth merge test already claims in a comment that the second merge replaces the layout with the depth one. Yet after that merge it checks only the appointed depth and the label visibility. Asserting that `info.HorzContraMode.DistType` is now `WellDistType.DepthAppoint` makes that claim an actual check. It matches the mapping the alignment theory pins for APPOINTDEPTH, so it sharpens the test without guessing at new behaviour. I leave the layer name after that merge unasserted. The comment suggests a full replacement, but the theory covers the layout conversion, not how the merge treats each field.

Edge cases in the new layout rows need checking. An empty `string[]` in `InlineData` arrives as a zero-length array, not as null. Comparing it with the helper's `new string[0]` through `Assert.Equal` is element-wise, so the empty and surface rows behave as the old ternary did. The float column needs the `f` suffix so the attribute argument matches the `float` parameter, since xUnit does not convert double to float for theory parameters. The unsigned flag column likewise needs the `u` suffix.

Test names that other code might use stay as they are: `CrossSection_FontAndLabelFromTheAlignmentData`, `CrossSection_LayoutByAlignmentType`, the merge tests and `Defaults`. The new helpers are private and static and need no new import. `System.Linq` already provides the `ToArray` the surface helper uses.

@@ -17,6 +17,25 @@
 {
     public class AdapterTests
     {
+        // The horizontal layout of a cross-section setting, where the alignment type shows up.
+        private static SectionHorzLayout LayoutOf(X_SectionSetting setting)
+        {
+            return setting.XSecDefinition.SechorzLayout;
+        }
+
+        // SurfaceDs may be absent for the non-surface types, so null is read as an empty field
+        // list.
+        private static string[] SurfaceFields(SectionHorzLayout layout)
+        {
+            return layout.SurfaceDs == null ? new string[0] : layout.SurfaceDs.Fields.ToArray();
+        }
+
+        // Wraps a section definition in an otherwise empty window setting.
+        private static SectionWndSetting WndWith(SectionDefinition definition)
+        {
+            return new SectionWndSetting { SectionDefinition = definition };
+        }
+
         [Fact]
         public void CrossSection_FontAndLabelFromTheAlignmentData()
         {
@@ -29,44 +48,59 @@
             // FtHeight is expected in millimetres: the named size gives 3.70, which is 10.5 pt ×
             // 25.4 / 72.
             Assert.Equal(3.70f, setting.XSecDefinition.WellDistLabel.Font.FtHeight, 3);
-            // Bold and italic together give flag 3, and bold alone gives 1 below, so bold is bit
-            // value 1 and italic is bit value 2.
+            // Bold and italic together give flag 3, and bold alone gives 1 in the font theory
+            // below, so bold is bit value 1 and italic is bit value 2.
             Assert.Equal(3u, setting.XSecDefinition.WellDistLabel.Font.Flag);
             // ShowDistance = false hides the distance label, and the precision passes unchanged
             // into the separate label property.
             Assert.False(setting.XSecDefinition.WellDistLabel.Visible);
             Assert.Equal(3, label.Precision);
-            Assert.Equal(1u, XSectionSettingAdapter.ConvertFontInfo(new SectionAlignmentData { FontSize = "12", FontBold = true }).Flag);
-            // A plain numeric size is read as points: 12 × 25.4 / 72 ≈ 4.233 mm, checked to three
-            // decimals.
-            Assert.Equal(4.23f, XSectionSettingAdapter.ConvertFontInfo(new SectionAlignmentData { FontSize = "12" }).FtHeight, 3);
+        }
+
+        /// <summary>
+        /// The font converter on its own: bold is flag bit 1 and italic is flag bit 2, and the
+        /// height in millimetres comes from the size alone.
+        /// </summary>
+        [Theory]
+        [InlineData("五号", true, true, 3u, 3.70f)]
+        [InlineData("12", true, false, 1u, 4.23f)]
+        [InlineData("12", false, true, 2u, 4.23f)]
+        [InlineData("12", false, false, 0u, 4.23f)]
+        public void FontInfo_FlagFromStyleAndHeightFromSize(string size, bool bold, bool italic, uint flag, float height)
+        {
+            SectionAlignmentData data = new SectionAlignmentData { FontSize = size, FontBold = bold, FontItalic = italic };
+
+            Assert.Equal(flag, XSectionSettingAdapter.ConvertFontInfo(data).Flag);
+            // A plain numeric size is read as points: 12 × 25.4 / 72 ≈ 4.233 mm. Both sizes are
+            // checked to three decimals.
+            Assert.Equal(height, XSectionSettingAdapter.ConvertFontInfo(data).FtHeight, 3);
         }
 
         /// <summary>
         /// Each alignment type maps to one distance type and carries over only the field that type
         /// needs: the depth only for APPOINTDEPTH, the layer name only for APPOINTLAYER, and the
-        /// surface path, guid and name only for APPOINTSURFACE.
+        /// surface path, guid and name only for APPOINTSURFACE. Each row states the expected
+        /// depth, layer name and surface fields directly.
         /// </summary>
         [Theory]
-        [InlineData(SectionAlignmentType.WELLTOP, WellDistType.Depth)]
-        [InlineData(SectionAlignmentType.WELLBOT, WellDistType.Actual)]
-        [InlineData(SectionAlignmentType.APPOINTDEPTH, WellDistType.DepthAppoint)]
-        [InlineData(SectionAlignmentType.APPOINTLAYER, WellDistType.PlaneLayer)]
-        [InlineData(SectionAlignmentType.APPOINTSURFACE, WellDistType.ReferSurface)]
-        public void CrossSection_LayoutByAlignmentType(SectionAlignmentType type, WellDistType expected)
+        [InlineData(SectionAlignmentType.WELLTOP, WellDistType.Depth, 0f, "", new string[] { })]
+        [InlineData(SectionAlignmentType.WELLBOT, WellDistType.Actual, 0f, "", new string[] { })]
+        [InlineData(SectionAlignmentType.APPOINTDEPTH, WellDistType.DepthAppoint, 1500f, "", new string[] { })]
+        [InlineData(SectionAlignmentType.APPOINTLAYER, WellDistType.PlaneLayer, 0f, "T2", new string[] { })]
+        [InlineData(SectionAlignmentType.APPOINTSURFACE, WellDistType.ReferSurface, 0f, "", new[] { "p", "g", "s" })]
+        public void CrossSection_LayoutByAlignmentType(SectionAlignmentType type, WellDistType expected, float depth, string layer, string[] surface)
         {
             // Every type-specific field is filled at once, so each case also proves that the other
             // fields stay at their defaults.
             SectionAlignmentData data = new SectionAlignmentData { Type = type, Depth = 1500, TableName = "WellTops", LayerName = "T2", SurfacePath = "p", SurfaceGuid = "g", SurfaceName = "s" };
 
-            SectionHorzLayout layout = XSectionSettingAdapter.ConvertXSectionSetting(data).XSecDefinition.SechorzLayout;
+            SectionHorzLayout layout = LayoutOf(XSectionSettingAdapter.ConvertXSectionSetting(data));
 
             Assert.Equal(expected, layout.DistType);
-            Assert.Equal(type == SectionAlignmentType.APPOINTDEPTH ? 1500f : 0f, layout.AppointDepth);
-            Assert.Equal(type == SectionAlignmentType.APPOINTLAYER ? "T2" : "", layout.LayerName);
-            // SurfaceDs may be absent for the non-surface types, so null is read as an empty field
-            // list; for APPOINTSURFACE the three fields must come in path, guid, name order.
-            Assert.Equal(type == SectionAlignmentType.APPOINTSURFACE ? new[] { "p", "g", "s" } : new string[0], layout.SurfaceDs == null ? new string[0] : layout.SurfaceDs.Fields.ToArray());
+            Assert.Equal(depth, layout.AppointDepth);
+            Assert.Equal(layer, layout.LayerName);
+            // For APPOINTSURFACE the three fields must come in path, guid, name order.
+            Assert.Equal(surface, SurfaceFields(layout));
         }
 
         [Fact]
@@ -92,7 +126,7 @@
         public void MergeWndSetting_CopiesOnlyTheSetParts()
         {
             ProfileGlobalInfo info = ProfileGlobalAdapter.NewDefaultProfileGlobalInfo();
-            SectionWndSetting wnd = new SectionWndSetting { SectionDefinition = new SectionDefinition { YScale = 2000 } };
+            SectionWndSetting wnd = WndWith(new SectionDefinition { YScale = 2000 });
 
             // A definition with only YScale set changes only the Y scale; domain, X scale and the
             // depth-line flag keep the values of the new default info.
@@ -108,7 +142,11 @@
             // horizontal layout, but it has no YScale and a false ShowDepthLine, and it leaves
             // both as the previous merge made them.
             ProfileGlobalAdapter.MergeWndSetting(info, SecWndSettingAdapter.NewSectionWndSetting());
-            ProfileGlobalAdapter.MergeWndSetting(info, new SectionWndSetting { SectionDefinition = new SectionDefinition { LevelMode = new VertContraMode { TableName = "WellTops" }, HorLayout = new HorzLayout { HorzType = HorzContraMode.Types.HorzShowType.Dist, Dist = 75, XScale = 10000 } } });
+            ProfileGlobalAdapter.MergeWndSetting(info, WndWith(new SectionDefinition
+            {
+                LevelMode = new VertContraMode { TableName = "WellTops" },
+                HorLayout = new HorzLayout { HorzType = HorzContraMode.Types.HorzShowType.Dist, Dist = 75, XScale = 10000 }
+            }));
 
             Assert.Equal(1000, info.Yscale);
             Assert.True(info.ShowDepthLine);
@@ -137,6 +175,7 @@
             // The second merge replaces the layout with the depth one and also copies the distance
             // label, which ShowDistance = false switched off.
             ProfileGlobalAdapter.MergeXSectionSetting(info, depth);
+            Assert.Equal(WellDistType.DepthAppoint, info.HorzContraMode.DistType);
             Assert.Equal(1800f, info.HorzContraMode.AppointDepth);
             Assert.False(info.WellDistLabel.Visible);
             // An empty setting is accepted, and the same info object is returned.
@@ -159,7 +198,7 @@
             // wells out by actual distance.
             Assert.Equal(new[] { 50000f, 1000f, 20f, 20f, 2f }, new[] { info.Xscale, info.Yscale, info.TopMargin, info.LeftMargin, info.Domain });
             Assert.Equal(VertContraMode.Types.AlignDepthType.Deep, info.VertContraMode.AlignType);
-            Assert.Equal(WellDistType.Actual, XSectionSettingAdapter.NewXSectionSetting().XSecDefinition.SechorzLayout.DistType);
+            Assert.Equal(WellDistType.Actual, LayoutOf(XSectionSettingAdapter.NewXSectionSetting()).DistType);
             Assert.NotNull(ProfileGlobalAdapter.NewProfileGlobalInfo().HeadSetting);
         }
     }
